The mini EQ curve on device and group rows always uses the same three stroke colours (green for an active curve, red for a flat one, grey for a bypassed EQ) and a stroke two pixels wide. All four values are fixed inside the class, so a view cannot restyle the curve, for example for a different theme, a high-contrast mode or a larger display. Each element should expose these four values as settable, observable options with the current look as the default. Changing one should restyle the existing curve at once without recomputing it. There should also be a way to return an element to the default look.

Today the base class for device and group rows keeps three colour fields for the mini EQ. `minieq_serieON_color`, `minieq_serieOFF_color` and `minieq_serieBYPASS_color` are assigned literal RGB values in `Init`: 45,169,73, then 180,34,34, then 89,89,89. `UpdateMiniEQ` picks one of the three and also sets `StrokeThickness = 2` on the series at index 0. These fields are private and have no property, and the thickness is a bare literal, so nothing outside the class can change how the curve looks.

The wish is an option, not a bug fix. A view that binds `EQChartSeries` should be able to choose the three colours and the line width per element, and it should be told when they change. The existing look must stay the default, so a row that never touches the new options looks exactly as it does now.

First I need one source for the defaults. Four `static readonly` or `const` values sit next to the colour fields, and `Init` copies them into the instance fields instead of repeating the literals. I also add an instance field for the thickness next to the colours. `IRenderableSeries.StrokeThickness` is an integer, and the current code assigns the integer literal 2, so the field is an `int`. `Init` is virtual and runs inside the base constructor. Both subclasses call `base.Init(_name)` from their own `Init`, so every element gets the defaults before any binding can read them.

Next come four public properties, `MiniEQOnColor`, `MiniEQOffColor`, `MiniEQBypassColor` and `MiniEQStrokeThickness`. They follow the same pattern as the other setters in the class: compare with the current value, assign, then raise `PropertyChanged` with the property's name. I put them right after `InfoState`, with the other observable state and before the save and load methods.

The main design question is how a new colour reaches the chart. One obvious choice is to have the setter call `UpdateMiniEQ`. That works, but `UpdateMiniEQ` does more than stroke. When the point buffer is empty it calls `CalcMiniEQ` to compute the global curve, which for a device or group probably runs the DSP processing chain. Changing a colour should not trigger that work. So I split `UpdateMiniEQ`. It keeps filling the buffer and assigning `DataSeries`, then calls a new private `ApplyMiniEQStroke`. That method holds the stroke logic that was in `UpdateMiniEQ` until now: bypass check first, then flat versus non-flat, then thickness and visibility. The setters call only `ApplyMiniEQStroke`, which reads the cached `bCurveIsFlat` and never touches `points`.

Moving the stroke block keeps its order and conditions. `CurveIsBypassed()` is still checked before `bCurveIsFlat`, so a disabled EQ is still drawn grey even when its curve has gain. Visibility is still forced on. The only difference is that the thickness now comes from the field instead of the literal. I move the existing comments along with the block, and they stay accurate: thickness and visibility are still set on every stroke, so a series swapped in through `EQChartSeries` is still styled the next time `UpdateMiniEQ` runs or an option changes.

The thickness needs a small guard. A value of 0 or a negative value would make the curve invisible or be meaningless, and the class has no error-reporting pattern for setters. So a value below 1 is simply ignored and the property keeps its old value without notifying. The colour setters need no guard, because any `Color` is valid.

For returning to the default look, I add a public `RestoreDefaultMiniEQStyle` next to `ResetMiniEQ`. It assigns the four defaults through the properties, so every change is announced and the curve is restroked. That can call `ApplyMiniEQStroke` up to four times, and each call asks `CurveIsBypassed` to look up the group parameters for the current live memory. That is a dictionary-style lookup on the app core, probably cheap, and this is a rare user action, so I prefer the simplicity of reusing the setters over a batched path.

Edge cases come mostly from timing. A setter may fire before `UpdateMiniEQ` has ever run. In that case the series has no `DataSeries` yet and `bCurveIsFlat` is true after `Init`, so the series gets the off colour, or the bypass colour if its EQ is disabled. That is harmless: nothing is drawn, and the first real update restrokes it. Another case is a collection swapped in through `EQChartSeries`. It must already hold a series at index 0, as that property's comment demands, and `ApplyMiniEQStroke` indexes it exactly as the old code did. Because `CurveIsBypassed` reads `Application.Current`, the setters, like `UpdateMiniEQ`, are meant to run on the UI side of the app. That matches how the rest of these observable properties are used from WPF bindings.

Persistence stays untouched on purpose. The stored format of an element is its name and then its selection flag, and saved show files may depend on that layout. The new options are presentation settings that a view applies, so they are not written or read. I say so in the header comment, which also needs mending: it currently states flatly that the curve is grey, red or green. After the change those are only the defaults, and the comment should say that the colours and thickness can be changed per element without recomputing the curve.

Nothing that callers use today changes shape. `UpdateMiniEQ` stays public with the same signature and the same visible effect. `MainWindow` calls it on a `GeneralElementInfo`, and the device and group subclasses override `CalcMiniEQ` and call `base.Init`; all of that keeps working. `ResetMiniEQ`, `UpdateDataSeries` and `EQChartSeries` are unchanged.

Take a device whose curve is all zeros and whose group has EQ enabled. Today `UpdateMiniEQ` strokes it with 180,34,34 at thickness 2, and nothing can alter that. With the new options untouched, the result is identical. If a view then sets `MiniEQOffColor` to, say, 200,120,0, the setter raises `PropertyChanged` for that name and immediately restrokes the series to 200,120,0. The buffer stays as it is and `CalcMiniEQ` is not called. Setting `MiniEQStrokeThickness` to 0 is ignored, and the series keeps thickness 2. Setting it to 3 restrokes at 3.

A second example: a group with a non-flat curve whose EQ is disabled in the current live memory. It is grey at 89,89,89 today. If `MiniEQOnColor` is changed, the stroke stays grey, because bypass still wins. Only a change to `MiniEQBypassColor` alters what is drawn.

A test should pin down several things. A fresh element reports the three default colours and thickness 2. Each setter raises `PropertyChanged` with its own name only when the value actually changes. A thickness below 1 leaves the value and the stroke alone. Changing a colour after `UpdateDataSeries` restrokes without altering the point count. `RestoreDefaultMiniEQStyle` brings all four back and announces each one that differed. Finally, the bypass-over-flat precedence holds for custom colours just as it does for the defaults.

@@ -4,8 +4,10 @@
  * PropertyChanged so that bound WPF views refresh. Only the name and the selection are saved, and
  * they are read back in the same order. Init builds a one-series SciChart collection. UpdateMiniEQ
  * fills its point buffer, either from a supplied series or, when the buffer is empty, from the
- * global curve a subclass computes in CalcMiniEQ. It then strokes the curve grey when the group's
- * EQ is disabled in the current live memory, red when the curve is flat and green otherwise.
+ * global curve a subclass computes in CalcMiniEQ. It then strokes the curve, by default, grey when
+ * the group's EQ is disabled in the current live memory, red when the curve is flat and green
+ * otherwise. The three stroke colours and the stroke thickness can be changed per element; a
+ * change restrokes the current curve without recomputing it, and none of them is saved.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +43,18 @@
         private int solo_state = 0;
         private bool isSelected = false;
 
+        private static readonly Color defaultMiniEQOnColor = Color.FromRgb(45, 169, 73);
+        private static readonly Color defaultMiniEQOffColor = Color.FromRgb(180, 34, 34);
+        private static readonly Color defaultMiniEQBypassColor = Color.FromRgb(89, 89, 89);
+        private const int defaultMiniEQStrokeThickness = 2;
+
         private Color minieq_serieON_color;
         private Color minieq_serieOFF_color;
         private Color minieq_serieBYPASS_color;
+        /// <summary>
+        /// Width of the mini EQ stroke; it is never below 1.
+        /// </summary>
+        private int minieq_stroke_thickness;
         /// <summary>
         /// This buffer persists between repaints and is cleared only by ResetMiniEQ, so
         /// UpdateMiniEQ recomputes the curve only after a reset.
@@ -213,6 +224,65 @@
                 }
             }
         }
+
+        public Color MiniEQOnColor
+        {
+            get { return minieq_serieON_color; }
+            set
+            {
+                if (minieq_serieON_color != value)
+                {
+                    minieq_serieON_color = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("MiniEQOnColor"));
+                    ApplyMiniEQStroke();
+                }
+            }
+        }
+
+        public Color MiniEQOffColor
+        {
+            get { return minieq_serieOFF_color; }
+            set
+            {
+                if (minieq_serieOFF_color != value)
+                {
+                    minieq_serieOFF_color = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("MiniEQOffColor"));
+                    ApplyMiniEQStroke();
+                }
+            }
+        }
+
+        public Color MiniEQBypassColor
+        {
+            get { return minieq_serieBYPASS_color; }
+            set
+            {
+                if (minieq_serieBYPASS_color != value)
+                {
+                    minieq_serieBYPASS_color = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("MiniEQBypassColor"));
+                    ApplyMiniEQStroke();
+                }
+            }
+        }
+
+        public int MiniEQStrokeThickness
+        {
+            get { return minieq_stroke_thickness; }
+            set
+            {
+                // A thickness below 1 would hide the curve, so it is ignored.
+                if (value < 1)
+                    return;
+                if (minieq_stroke_thickness != value)
+                {
+                    minieq_stroke_thickness = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("MiniEQStrokeThickness"));
+                    ApplyMiniEQStroke();
+                }
+            }
+        }
         //
         //The save func  should be overloaded with call to base first. Some objects may not have sub elements (NumElem).
         //
@@ -254,15 +324,26 @@
             };
             bCurveIsFlat = true;
 
-            minieq_serieON_color = Color.FromRgb(45, 169, 73);
-            minieq_serieOFF_color = Color.FromRgb(180, 34, 34);
-            minieq_serieBYPASS_color = Color.FromRgb(89, 89, 89);
+            minieq_serieON_color = defaultMiniEQOnColor;
+            minieq_serieOFF_color = defaultMiniEQOffColor;
+            minieq_serieBYPASS_color = defaultMiniEQBypassColor;
+            minieq_stroke_thickness = defaultMiniEQStrokeThickness;
         }
 
         public void ResetMiniEQ()
         {
             points.Clear();
             bCurveIsFlat = true;
+        }
+
+        public void RestoreDefaultMiniEQStyle()
+        {
+            // Going through the properties announces each value that differed and restrokes the
+            // current curve; the point buffer is left as it is.
+            MiniEQOnColor = defaultMiniEQOnColor;
+            MiniEQOffColor = defaultMiniEQOffColor;
+            MiniEQBypassColor = defaultMiniEQBypassColor;
+            MiniEQStrokeThickness = defaultMiniEQStrokeThickness;
         }
         public void UpdateDataSeries(XyDataSeries<double, double> newseries)
         {
@@ -317,15 +398,24 @@
 
             renderableSeries[0].DataSeries = points;
 
-            // The bypass check comes first, so a disabled EQ is drawn grey even when its curve has
-            // gain.
+            ApplyMiniEQStroke();
+        }
+
+        /// <summary>
+        /// Strokes the series at index 0 from the cached flat flag and the current colours, without
+        /// touching the point buffer or calling CalcMiniEQ.
+        /// </summary>
+        private void ApplyMiniEQStroke()
+        {
+            // The bypass check comes first, so a disabled EQ is drawn in the bypass colour even when
+            // its curve has gain.
             if (CurveIsBypassed())
                 renderableSeries[0].Stroke = minieq_serieBYPASS_color;
             else
                 renderableSeries[0].Stroke = this.bCurveIsFlat ? minieq_serieOFF_color : minieq_serieON_color;
             // Thickness and visibility are set again on every call, so a series swapped in through
             // EQChartSeries is styled too.
-            renderableSeries[0].StrokeThickness = 2;
+            renderableSeries[0].StrokeThickness = minieq_stroke_thickness;
             renderableSeries[0].IsVisible = true;
            
         }
